In the financed-sale report, a collection shows no customer name when the payment carries no party, or carries one whose name cannot be found, even though the financed invoice it pays knows its customer. Whoever chases instalments then has to open the invoice. Such a row should show the invoice's customer; rows whose payer can be named stay as they are. Same-day rows also have no fixed order, so two runs can differ. Within a day, list sales by number, highest first, and collections by payment number, then invoice number. Amounts and totals must not change.

The collections half of the report starts from payment allocations, joins them to incoming payments and then to financed invoices. The only party it carries out of those joins is `p.PartyId`, the one on the payment. The second join has the invoice in hand and takes nothing from it but its number. When the rows are built, a payment with a null `PartyId` gets a null name straight away, and a payment whose party is absent from the lookup gets a null name as well. Both gaps have the same cause: the invoice's customer is within reach when the query runs and is then dropped.

Take a payment PAY-12 of 500 with no party, allocated to financed invoice INV-7, whose customer is stored as "Customer A". Today the projected row holds a null `PartyId`, the id list skips it, and the collection row comes out as PAY-12, null, INV-7, 500. With the customer carried along, the row holds a null `PayerId` and a `CustomerId` pointing at "Customer A", and it comes out as PAY-12, "Customer A", INV-7, 500. If PAY-12 does name a payer, say "Customer B", and the lookup finds that name, the row says "Customer B" both before and after.

The payer has to keep priority. Someone other than the buyer can settle an instalment, and the row describes the payment, so replacing a known payer with the customer would lose information that the report gives today. The customer is only a fallback. `EmiCollectedFrom` puts that rule in one place: it returns the payer's name if there is an id and the lookup has it, and otherwise whatever the lookup has for the customer.

I considered coalescing inside the query, with `x.PartyId ?? i.PartyId` as a single id. That is shorter, but it only covers the payment that has no party. A payment whose party id is set but has no entry in `PartiesForDocuments` would still end up blank, because by the time the name turns out to be missing the customer id is gone. Keeping `PayerId` and `CustomerId` side by side covers both cases at the price of one more Guid per row.

The name lookup has to grow with this. It currently merges the sale customers with the non-null payment parties, and the customers of the collections must join them. An instalment collected this month often belongs to an invoice dated months ago, so its customer is not necessarily among the sales of the window. If I added only the fallback and left the id list alone, the feature would appear to work whenever the sale and the payment fall in the same window and fail quietly otherwise.

I want to keep the lookup a single query, so the ids from both lists are concatenated first and handed to `EmiPartyNamesAsync`. It accepts nullable ids and uses `OfType<Guid>()` to drop the nulls, which removes the `Where` and `!.Value` pair from the caller. `Distinct` stays, and it matters more now, since payer and customer will be the same party on most collections. I give the helpers an `Emi` prefix because the class is partial and a plain name such as `PartyNamesAsync` could collide with a member elsewhere.

The ordering problem is separate in mechanism but concerns the same rows. Sales are sorted by `i.Date` alone and collections by `x.Date` alone. The sale date is compared directly with a `DateOnly`, so it has no time of day, and every sale made on one day ties. The database may return ties in any order. With INV-0041 and INV-0042 on the same date, either may come first today; with the number as the next key, INV-0042 always comes first.

For sales I sort the number descending so that it follows the direction of the date, and I add `Id` as the last key because two branches could probably use the same number. For collections the date ascends, so the payment number ascends too, followed by the invoice number, which keeps the parts of a payment split over several invoices together in a fixed sequence. Numbers compare as the database compares them, so an unpadded series would sort 9 above 10. That is still repeatable, which is what the report needs.

One tie remains: two allocations of the same payment to the same invoice agree on every sort key. I could add the amount as another key, but some database providers do not support ordering by decimal, and those two rows differ in nothing else a reader sees. I leave that alone.

No amount is touched. The joins and their filters keep the same conditions, so the same allocations qualify, and the sums at the end still run over the same rows. When neither the payer nor the customer is in the lookup, a collection keeps its null name, while a sale row with an unknown customer keeps its empty string. Callers may already treat those two differently, so I do not unify them here.

A test should cover a payment without a party against a financed invoice dated before the window, expecting the customer's name; that case fails if the lookup forgets the collection customers. Beside it belong a payment by a different, known payer, which must keep that payer's name, and a payment whose party id does not resolve, which must fall back. For the order, two same-day sales and two same-day payments inserted against the expected sequence are enough, together with a check that the collected total equals the sum of the allocations.

@@ -1,9 +1,10 @@
 /*
  * Builds the financed-sale (EMI) report for a date window. It loads the non-draft, non-cancelled
  * financed invoices dated in the window and the incoming payments allocated to financed invoices
- * in that window. It then fetches every involved party's name in one lookup and adds a standing
- * summary from EmiLedger as of the business date. ResolveTargetNumbersAsync separately maps
- * allocation target ids to document numbers.
+ * in that window. It then fetches the names of all customers and payers in one lookup and adds a
+ * standing summary from EmiLedger as of the business date. A collection whose payer is missing or
+ * unknown is listed under the customer of the invoice it pays. ResolveTargetNumbersAsync
+ * separately maps allocation target ids to document numbers.
  */
 using BusinessPlatform.Application.Accounting;
 using BusinessPlatform.Application.Reports;
@@ -69,23 +70,32 @@
             .Where(i => i.EmiMonths != null && i.Status != DocumentStatus.Draft && i.Status != DocumentStatus.Cancelled
                 && i.Date >= from && i.Date <= to)
             .OrderByDescending(i => i.Date)
+            // The date has no time of day, so the number settles the order within one day. The id
+            // only matters when two sales share a number.
+            .ThenByDescending(i => i.Number)
+            .ThenBy(i => i.Id)
             .Select(i => new { i.Id, i.Date, i.Number, i.PartyId, Months = i.EmiMonths!.Value, i.EmiMarkupPercent, i.EmiMarkup,
                 i.EmiDownPayment, i.GrandTotal, Open = i.GrandTotal - i.PaidAmount - i.RewardRedeemed - i.ReturnSettled })
             .ToListAsync(ct);
-        // Instalments collected in the window on any financed sale.
+        // Instalments collected in the window on any financed sale. The payer comes from the payment
+        // and the customer from the invoice, because a payment may carry no party of its own.
         var collections = await _db.PaymentAllocations.AsNoTracking()
             .Where(a => a.TargetType == AllocationTargetType.SalesInvoice)
             .Join(LivePayments(from, to).Where(p => p.Direction == PaymentDirection.In), a => a.PaymentId, p => p.Id,
-                (a, p) => new { p.Date, p.Number, p.PartyId, a.TargetDocumentId, a.AllocatedAmount })
+                (a, p) => new { p.Date, p.Number, PayerId = p.PartyId, a.TargetDocumentId, a.AllocatedAmount })
             .Join(Invoices().Where(i => i.EmiMonths != null), x => x.TargetDocumentId, i => i.Id,
-                (x, i) => new { x.Date, x.Number, x.PartyId, Invoice = i.Number, x.AllocatedAmount })
+                (x, i) => new { x.Date, x.Number, x.PayerId, CustomerId = i.PartyId, Invoice = i.Number, x.AllocatedAmount })
             .OrderBy(x => x.Date)
+            .ThenBy(x => x.Number)
+            .ThenBy(x => x.Invoice)
             .ToListAsync(ct);
         // Party ids from sales and collections are merged so names come back in a single query.
-        // Collections without a party add nothing.
-        var partyIds = sales.Select(s => s.PartyId).Concat(collections.Where(c => c.PartyId != null).Select(c => c.PartyId!.Value)).Distinct().ToList();
-        var parties = await _db.PartiesForDocuments.AsNoTracking().Where(p => partyIds.Contains(p.Id))
-            .ToDictionaryAsync(p => p.Id, p => p.Name, ct);
+        // The customer of a collection is asked for too, as its invoice may predate the window.
+        var parties = await EmiPartyNamesAsync(
+            sales.Select(s => (Guid?)s.PartyId)
+                .Concat(collections.Select(c => c.PayerId))
+                .Concat(collections.Select(c => (Guid?)c.CustomerId)),
+            ct);
         // Cash price is the grand total minus the markup, and the financed amount is the grand
         // total minus the down payment. For example, a total of 1,100 with a markup of 100 and a
         // down payment of 200 gives a cash price of 1,000 and 900 financed. The open balance is
@@ -93,13 +103,36 @@
         var saleRows = sales.Select(s => new EmiSaleRow(s.Id, s.Date, s.Number, parties.GetValueOrDefault(s.PartyId, ""),
             s.Months, s.EmiMarkupPercent, s.GrandTotal - s.EmiMarkup, s.EmiMarkup, s.EmiDownPayment,
             s.GrandTotal - s.EmiDownPayment, Math.Max(0m, s.Open))).ToList();
-        // An unknown party gives a null name here, but an empty string on sale rows.
+        // When neither payer nor customer is known the name is null here, but an unknown customer
+        // gives an empty string on sale rows.
         var collRows = collections.Select(c => new EmiCollectionRow(c.Date, c.Number,
-            c.PartyId is { } p ? parties.GetValueOrDefault(p) : null, c.Invoice, c.AllocatedAmount)).ToList();
+            EmiCollectedFrom(c.PayerId, c.CustomerId, parties), c.Invoice, c.AllocatedAmount)).ToList();
         // Standing is computed as of today, independent of from and to.
         var standing = EmiLedger.Summarize(await EmiLedger.LoadAsync(_db, _branch, today, true, ct), today);
         // Totals are summed from the built rows, so they cover only the window.
         return new EmiReport(from, to, saleRows, saleRows.Sum(r => r.CashPrice), saleRows.Sum(r => r.Markup),
             saleRows.Sum(r => r.DownPayment), saleRows.Sum(r => r.Financed), collRows, collRows.Sum(r => r.Amount), standing);
     }
+
+    /// <summary>
+    /// Loads the names of the given parties in one query. Null ids are dropped, and a party that
+    /// is not found is absent from the result.
+    /// </summary>
+    private async Task<Dictionary<Guid, string>> EmiPartyNamesAsync(IEnumerable<Guid?> partyIds, CancellationToken ct)
+    {
+        var ids = partyIds.OfType<Guid>().Distinct().ToList();
+        return await _db.PartiesForDocuments.AsNoTracking().Where(p => ids.Contains(p.Id))
+            .ToDictionaryAsync(p => p.Id, p => p.Name, ct);
+    }
+
+    /// <summary>
+    /// The name shown on a collection: the payer when the payment has one that can be named,
+    /// otherwise the customer of the invoice, or null when that is unknown as well.
+    /// </summary>
+    private static string? EmiCollectedFrom(Guid? payerId, Guid customerId, Dictionary<Guid, string> names)
+    {
+        if (payerId is { } id && names.TryGetValue(id, out var payer))
+            return payer;
+        return names.GetValueOrDefault(customerId);
+    }
 }
